Building a dynamic input table fails with an out-of-range exception when any value column holds fewer values than there are times, so a single column that ends early costs the user the whole table. The table should still be built from the rows that are complete, with all columns equally long.

The time column is filled with every entry of Times, and each value column is then filled by a loop that also runs to Times.Count and reads Columns[i].Values[j]. The comment above that loop admits the assumption: each column needs at least that many values. Nothing enforces it. The caller adds a time whenever it is not NaN, so a source whose last row has a time but an empty cell can probably leave one list short.

Take Times of 0, 1, 2 with one column of 5, 6, 7 and another of 8, 9. Today the time column and the first value column get three entries, and the second throws at j = 2, after all three columns have been added to DataTable. With the new bounds the row count is 2: times 0 and 1, values 5 and 6, values 8 and 9. If the second column is 8, 9, 10, the count stays 3 and the result is what it is today. A column longer than Times is still cut at Times.Count, because the count starts there and only goes down.

Stopping only the short column at its own end would avoid the exception but leave columns of different lengths under one time column. Repeating the last value would keep every time, but it would feed the simulation numbers that the source never contained. Keeping only complete rows invents nothing. The count therefore has to be known before the time column is filled, and both copying loops must use it. Times itself is left alone, so it can hold more entries than the table has rows.

Two limits remain. A column with no values at all brings the count to 0, which gives a table with headers and no rows; whether the engine update accepts that still has to be checked. A value missing from the middle of a column cannot be recognised here, since Values is read purely by position. A test should pin down the short column, equal lengths, a column longer than Times, and the empty column, checking each time that every column in the table has the same number of entries.

@@ -45,7 +45,19 @@
             // Times are stored in days with an identity conversion.
             idc.UnitConversion = UnitConverter.MasterInstance.GetConversion("d", "d");
             DataTable.Columns.Add(idc);
-            for (int i = 0; i < Times.Count; i++)
+
+            // A row is complete only if it has a time and a value in every column. A column may
+            // end before the others, so the shortest list decides how many rows are copied.
+            int rowCount = Times.Count;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Columns[i].Values.Count < rowCount)
+                {
+                    rowCount = Columns[i].Values.Count;
+                }
+            }
+
+            for (int i = 0; i < rowCount; i++)
             {
                 idc.Data.Add(Times[i]);
             }
@@ -59,9 +71,9 @@
                 idc2.UnitConversion = new UnitConverter.Conversion("","","",1);
                 // The header is resolved from FullName against the project's plant.
                 idc2.ParseTSVHeader(DataTable.Project.PlantSetup.Plant, null, Columns[i].FullName);
-                // Only the first Times.Count values of each column are copied, so each column
-                // needs at least that many.
-                for (int j = 0; j < Times.Count; j++)
+                // Only the complete rows are copied, so every column gets as many values as
+                // the time column.
+                for (int j = 0; j < rowCount; j++)
                 {
                     idc2.Data.Add(Columns[i].Values[j]);
                 }
